x_TrckAcctInfoRec_CType loses its whole content in XML. Its children can be assigned but never read back, and XmlSerializer ignores properties it cannot read. A received record therefore comes back empty, and a populated one is written without its children. Callers should be able to read every child, including the unmapped elements in Any, and the record should serialize and deserialize in its declared order.

Every property of x_TrckAcctInfoRec_CType, from TrckAcctInfo at Order 0 to Any at Order 11, has a setter and no getter. This blocks the class in two ways. C# code that holds a record cannot look at what is in it, because reading record.BrDesc does not compile. XmlSerializer also builds its mapping only from public fields and from public properties that it can read, so it skips all twelve members without an error, even though each one carries an element attribute. The class summary says that null children are omitted from the output, but at present the children that are set are omitted too.

Take a record element that contains a BrDesc element. Under the present lines the serializer finds no member for BrDesc and treats it as unknown content. Any cannot catch it either, because Any is skipped for the same reason, so the resulting record has every backing field null. With the getters in place, BrDesc is deserialized through its setter and the caller gets a non-null object from the property. In the other direction, a record with only BrDesc and Ver_3 assigned is written today as an element without children. With the getters, it contains BrDesc followed by Ver_3, as Orders 2 and 10 require.

I give each property a plain getter that returns its existing backing field. Replacing the properties with public fields would also satisfy the serializer, but it would break any code that binds to them as properties and would discard the property style that the class already uses. A separate read method per child would help C# callers but leave the serializer blind. The element names, types and Order values are already declared and stay as they are, and existing assignments still compile. I also state the getter requirement in the class summary, because a setter-only property fails silently and is easy to introduce again.

All twelve members have to change together. If Any stayed write-only, unknown elements in the namespace would still be lost on a round trip. If one named child stayed write-only, its element would land in Any as a raw node instead of in its typed property. Null children remain absent from the output, so a record with nothing assigned gains no child elements. The visible consequence is that code which already fills this record and serializes it will now emit the children it assigned.

The serializer will also start to map the child types it reaches through these properties, such as TrckAcctInfo_CType and Custom_CType. It still has to be checked that those types map cleanly and have readable members of their own. A test should deserialize a record with BrDesc, Ver_3 and one unknown element in the namespace, and assert that the first two are non-null and that Any holds one node. It should then serialize the record and assert that BrDesc comes before Ver_3 and that the unknown element comes last.

@@ -835,7 +835,8 @@
 
     /// <summary>
     /// Composite whose named children carry Order 0 to 10, followed by a trailing Any catch-all at
-    /// Order 11. Null children are omitted from the output.
+    /// Order 11. Null children are omitted from the output. Every child needs a getter as well as a
+    /// setter, because XmlSerializer silently skips a property that it cannot read.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class x_TrckAcctInfoRec_CType
@@ -879,66 +880,77 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public TrckAcctInfo_CType TrckAcctInfo
         {
+            get { return trckAcctInfoField; }
             set { trckAcctInfoField = value; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public AccountId_CType TrckAcctId
         {
+            get { return trckAcctIdField; }
             set { trckAcctIdField = value; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public BrDesc_Type BrDesc
         {
+            get { return brDescField; }
             set { brDescField = value; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public PurpDesc_Type PurpDesc
         {
+            get { return purpDescField; }
             set { purpDescField = value; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
         public ProdDesc_Type ProdDesc
         {
+            get { return prodDescField; }
             set { prodDescField = value; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
         public Custom_CType Custom
         {
+            get { return customField; }
             set { customField = value; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 6)]
         public Ver_1_CType Ver_1
         {
+            get { return ver_1Field; }
             set { ver_1Field = value; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 7)]
         public SalesPersonDesc_Type SalesPersonDesc
         {
+            get { return salesPersonDescField; }
             set { salesPersonDescField = value; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 8)]
         public Ver_2_CType Ver_2
         {
+            get { return ver_2Field; }
             set { ver_2Field = value; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 9)]
         public BrandDesc_Type BrandDesc
         {
+            get { return brandDescField; }
             set { brandDescField = value; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 10)]
         public Ver_3_CType Ver_3
         {
+            get { return ver_3Field; }
             set { ver_3Field = value; }
         }
 
@@ -948,6 +960,7 @@
         [System.Xml.Serialization.XmlAnyElementAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 11)]
         public System.Xml.XmlElement[] Any
         {
+            get { return anyField; }
             set { anyField = value; }
         }
     }
